SaveRow on clsLUVPDBName takes a message list like InsertRow and UpdateRow, but it never runs the validator. A row that InsertRow or UpdateRow would refuse is written when it arrives through SaveRow, and the caller's list stays untouched. Both SaveRow overloads should apply the same check as the insert or update they stand for. When the check fails, nothing may be written, the result must be false, and the validator's messages must reach the caller. Valid rows must save as before, with the same key rule and the same transaction handling.

SaveRow is the convenience entry point: the caller hands over a row and the method decides whether it is new. It reads lngPKLUVPDBName, treats anything above zero as an existing row and everything else as a new one. That routing is sound. The trouble is what happens after it, because both branches call objDALLUVPDBName directly and the DAL is the only thing that ever looks at the row.

The class comment says that insert and update run clsLUVPDBNameValidate first and return false without reaching the DAL when it fails. It then says plainly that SaveRow runs no validation. So the rule for what a valid row is depends on which method the caller happened to pick. I see no reason in the code for that difference; a save is an insert or an update and should obey the same rule as either.

The signature makes it worse. SaveRow asks for rlsBLLMessage by ref, exactly as if it were going to report validation messages, and then never uses it. A caller who saves and looks at the list afterwards finds whatever was there before the call. That reads as a clean row, when in fact nobody checked it.

Take a row with key 42 whose contents the validator rejects, and an empty message list. Under the present lines 42 is above zero, so the DAL's UpdateRow runs with the rejected contents. If the DAL reports success, SaveRow returns true and the list is still empty. With the new lines the same row goes to this class's own UpdateRow, the validator refuses it, the DAL is not reached, and SaveRow returns false with the list as the validator left it.

Now take a rejected row with key 0, and rintPKRowJustInserted at -1 on entry. Today the else branch calls the DAL's InsertRow, which receives that variable by ref and can put a new key in it for a row that should not exist. Afterwards the row goes to this class's InsertRow, the check fails first, the result is false and the variable is still -1. A valid row with key 0 still ends in the same DAL insert and gets its key the same way.

The simplest cure is to let SaveRow call the InsertRow and UpdateRow methods of its own class instead of the DAL's methods of the same name. They already validate, already fill the message list and already hand the row to the DAL when the check passes. SaveRow is left with the one decision that is really its own, which is the test on the key.

The other way would be to build a clsLUVPDBNameValidate inside SaveRow and wrap the existing if in a second one. It would work, but it would put two more copies of the validate-then-write sequence in the class, one per overload. The present gap is just what comes of having the sequence written out separately: one path has it and another does not. Delegation means a later change to how inserts or updates are checked reaches SaveRow without anyone having to remember it.

Once SaveRow delegates, its local DAL object has no use, and neither does its try with the two catch blocks. Those blocks only set blnSuccess to false and throw the exception again, so the assignment never reaches the caller anyway. The class comment states that exceptions are rethrown, and that covers the two methods being called. A SqlException from the DAL therefore still arrives at the caller as a SqlException, and it does not turn into a false result.

The key test stays exactly as it is, including its position ahead of everything else. A key above zero means update; 0 and negative keys mean insert. If reading the key itself throws, for example because the column holds no value, the exception leaves SaveRow now and will leave it afterwards. I do not want to widen or soften that rule here, since the complaint is about the missing check and not about the routing.

The transactional overload needs the same treatment, with one extra point to watch. rcnn and rtrn have to go to the overloads that accept them, otherwise the write would happen outside the caller's transaction. When the check fails, nothing is written and the transaction is simply still open. The class never commits or rolls back, so the caller decides what to do after a false result, and I want the summary on that overload to say so.

The visible difference for callers is deliberate: a SaveRow that used to write a rejected row now returns false. Code that ignores the boolean would miss that the row was not saved, so any use of SaveRow deserves a look. Employee code creates this class and, in one place, looks up the key for the name "(None)" through GetPKFromLUVPDBNameName; that lookup does not pass through SaveRow and is not affected.

One thing still has to be checked in the validator: how it treats a message list that is null on entry. Until now a caller could pass null to SaveRow without consequence because the list was never used. InsertRow and UpdateRow callers already face whatever the validator does, so SaveRow joins them. I would not add a special case here, because the handling of that list probably belongs to the validator.

Three comments become false and have to follow the code. The class comment says that SaveRow runs no validation and that each method builds a DAL object; the second is better put as each call building one, since SaveRow now gets there through another method. The first SaveRow summary says that the list is never touched. The second says that it uses the DAL overloads. The remark that rintPKRowJustInserted is passed on only for an insert stays true and is worth keeping, with the failed check added to it.

A test should run both overloads with a rejected row at key 42 and at key 0, and expect false, messages in the list, no change in the table and an unchanged rintPKRowJustInserted. With an accepted row it should see an update for 42 and an insert with a new key for 0. For the transactional overload it should also roll back after a successful save and confirm that the row is gone, which proves that the caller's transaction was really used.

@@ -1,8 +1,8 @@
 /*
- * Passes LUVPDBName row operations to clsDALLUVPDBName and returns the DAL's boolean; each method
+ * Passes LUVPDBName row operations to clsDALLUVPDBName and returns the DAL's boolean; each call
  * builds a new DAL object, so calls share no state. Insert and update run clsLUVPDBNameValidate
- * first and return false without reaching the DAL when it fails, while SaveRow picks insert or
- * update from the row key and runs no validation. Overloads that take a SqlConnection and
+ * first and return false without reaching the DAL when it fails; SaveRow goes through InsertRow or
+ * UpdateRow, chosen by the row key, so it validates too. Overloads that take a SqlConnection and
  * SqlTransaction pass both on by ref and never open, commit, roll back or close them. Exceptions
  * are rethrown, so a false result comes only from the DAL or the validator.
  */
@@ -304,74 +304,50 @@
 
 		/// <summary>
 		/// Routes on lngPKLUVPDBName: a key above zero, such as 42, calls UpdateRow, while 0 or a
-		/// negative key calls InsertRow. Unlike InsertRow and UpdateRow, no validator runs, so
-		/// rlsBLLMessage is never touched.
+		/// negative key calls InsertRow. Both validate first, so on a failed check nothing is
+		/// written, the validator's messages reach the caller through rlsBLLMessage and false is
+		/// returned.
 		/// </summary>
 		public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
 			bool blnSuccess = true;
-			clsDALLUVPDBName objDALLUVPDBName = new clsDALLUVPDBName();
-
-			try
-			{
-				if (vdrLUVPDBName.lngPKLUVPDBName > 0)
-				{
-					blnSuccess = objDALLUVPDBName.UpdateRow(vdrLUVPDBName);
-				}
-				else
-				{
-					// rintPKRowJustInserted is passed on only in this branch; after an update it
-					// keeps the caller's value.
-					blnSuccess = objDALLUVPDBName.InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted);
-				}
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
-
-		}
-
-
-		/// <summary>
-		/// Same key rule as the SaveRow above, using the DAL overloads that take the caller's
-		/// connection and transaction.
+
+			// go through this class's own methods, not the DAL, so the row is validated first
+			if (vdrLUVPDBName.lngPKLUVPDBName > 0)
+			{
+				blnSuccess = UpdateRow(vdrLUVPDBName, ref rlsBLLMessage);
+			}
+			else
+			{
+				// rintPKRowJustInserted is passed on only in this branch; after an update or a
+				// failed check it keeps the caller's value.
+				blnSuccess = InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted, ref rlsBLLMessage);
+			}
+
+			return blnSuccess;
+
+		}
+
+
+		/// <summary>
+		/// Same key rule and validation as the SaveRow above, using the InsertRow and UpdateRow
+		/// overloads that take the caller's connection and transaction. After a failed check the
+		/// transaction is still open, and finishing or undoing it stays with the caller.
 		/// </summary>
 		public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 
 			bool blnSuccess = true;
-			clsDALLUVPDBName objDALLUVPDBName = new clsDALLUVPDBName();
-
-			try
-			{
-				if (vdrLUVPDBName.lngPKLUVPDBName > 0)
-				{
-					blnSuccess = objDALLUVPDBName.UpdateRow(vdrLUVPDBName, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnSuccess = objDALLUVPDBName.InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
+
+			// go through this class's own methods, not the DAL, so the row is validated first
+			if (vdrLUVPDBName.lngPKLUVPDBName > 0)
+			{
+				blnSuccess = UpdateRow(vdrLUVPDBName, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+			else
+			{
+				blnSuccess = InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 			}
 
 			return blnSuccess;
